Every workflow report search (day list, employees by day, day hours by employee, detailed steps and process map) waits up to a fixed ten minutes, and the caller has no say in it. A screen that wants a quick answer is held as long as a nightly export, and an export over a very wide period cannot ask for more. Let callers choose the time limit for a single search. Calls that give no limit must keep the ten minutes. A limit that cannot be honoured should come back as an error in the result, without the search being sent.

The five workflow report searches all decide their own waiting time. Each one builds its request, attaches the filter and then assigns request.Timeout from TimeSpan.FromMinutes(10), so the value is always 600000 milliseconds. The only argument is the ReportFilterEntity, which describes what to search for and is sent to the service. Nothing in the signatures lets a caller say how long the answer is worth waiting for.

Ten minutes is a sensible ceiling for a heavy report, but it is a poor fit at both ends. An interactive caller may want to give up after half a minute and offer a narrower period, while a batch job over a long period may accept half an hour. The same code serves both, and the only way to get another value today is to change the constant for everybody.

I want the limit to be an optional second argument of type TimeSpan? that defaults to null. Null means that the caller has no opinion, and the search then gets the same ten minutes as now. I prefer TimeSpan to a bare number because the present code already thinks in TimeSpan and converts at the last moment, and because an int parameter would leave callers guessing between seconds and milliseconds.

A settable property on the caller object is the obvious alternative, and I reject it. The comment in the day-list search points out that the value is set on that request only, so other calls through restClient keep their usual timeout. A property would undo that isolation: one piece of code could change the limit for the next search made through the same object. An argument keeps the choice with the single call it belongs to.

Putting the limit into ReportFilterEntity is also tempting, since the filter already travels through every one of these methods. But the filter is what GetParam turns into the request parameter, so a client-side waiting time would end up in the data sent to the service. That mixes two concerns and touches the request shape, which I want to leave alone.

Once the value comes from outside, the conversion needs more care than a cast. Ten minutes obviously fits in an int, and the existing comment says so, but a caller can pass anything a TimeSpan can hold. I therefore put the default and the conversion in one private place used by all five searches, instead of repeating a null check and a range check five times.

Zero is the awkward input. The comment in the employees-by-day search notes that without a timeout on the request the search falls back to the client's normal timeout, and an int property that nobody assigns holds zero. Passing TimeSpan.Zero straight through would therefore most likely mean "use the client's setting" and not "do not wait". That is a surprising reading of an explicit limit, so I treat zero as invalid, along with negative values. This also excludes the minus one millisecond that .NET uses for an infinite wait; an unbounded report search is not something I want to offer here.

A related trap is a positive duration shorter than a millisecond. TimeSpan.FromTicks(5000) is half a millisecond, and a plain cast to int truncates it to 0, which lands in the same fallback. Rounding up with Math.Ceiling gives 1 instead, so every positive duration yields a positive timeout. For whole milliseconds the rounding changes nothing, and the default still comes out as exactly 600000.

At the upper end the limit is int.MaxValue, 2147483647 milliseconds, a little under twenty-five days. TimeSpan.FromDays(30) is 2592000000 milliseconds and does not fit, so a cast would not give a meaningful number. I compare while the value is still a double and throw ArgumentOutOfRangeException before casting. Clamping would be quieter, but it would hide what is almost certainly a mistake in units.

Where that exception surfaces matters. The conversion runs inside the try of each search, on the line where the timeout is assigned today, and the summary on the day-list search says that exceptions are folded into the result. So a bad limit reaches the caller as a ReturnObject carrying the exception, the same way other failures in these methods do. Because the assignment comes before ExecuteAsPost, nothing is sent in that case.

Two examples show the difference. ReportWorkflowSearchDayList(filter) sets the timeout to 600000 now and still sets it to 600000 afterwards. A caller who wants thirty seconds has no way to say so now and ends up with 600000; with the optional argument, passing TimeSpan.FromSeconds(30) sets 30000. Passing TimeSpan.Zero returns a result with the range exception recorded and posts no search.

Existing callers keep compiling, because the new argument is optional and comes last. The tests call ReportWorkflowSearchDayList with just a filter, for instance, and that call keeps its meaning. The compiled signature does change, so assemblies built against the old one have to be rebuilt. Code that turns one of these methods into a one-argument delegate would also need a small lambda; whether any exists still has to be checked, though I think it unlikely.

Some comments have to move with the behaviour. The day-list summary says that the timeout is raised, which is no longer true when a caller asks for ten seconds, and the remark that ten minutes is 600000 milliseconds belongs beside the default once the assignment stops being a constant. The remark that the value affects only this request stays true and is worth keeping. Each search also gets parameter documentation, since the default and the treatment of bad values are what a caller needs to know.

A test should pin the number that reaches the request for all five searches: 600000 with no limit, 30000 for thirty seconds, and 1 for half a millisecond. It should also pass zero, a negative duration and thirty days, and check that the result holds an error and that no request arrives at the service. Covering each method matters more than covering many values, because the likeliest slip is one search that accepts the argument and ignores it. What a search returns once its limit really expires is decided by TrataRetorno, as it is today; that probably needs no change, but a slow fake service would confirm it.

@@ -207,18 +207,25 @@
 
         /// <summary>
         /// The workflow report searches share one pattern: the filter in ett is posted, the
-        /// per-request timeout is raised, and exceptions are folded into the result.
-        /// </summary>
-        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDayList(ReportFilterEntity ett)
+        /// per-request timeout is set to the caller's value or else to ten minutes, and exceptions
+        /// are folded into the result.
+        /// </summary>
+        /// <param name="ett">Report filter that is posted to the service.</param>
+        /// <param name="timeout">
+        /// Time limit for this search only; ten minutes when omitted. A limit that is not positive,
+        /// or too long for the request, comes back as an exception recorded in the result, and the
+        /// search is not sent.
+        /// </param>
+        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDayList(ReportFilterEntity ett, TimeSpan? timeout = null)
         {
             ReturnObject<ReportWorkflowEntity> rtn;
             try
             {
                 RestRequest request = new RestRequest("api/reportworkflow/SearchDayList");
                 request.AddParameter(GetParam(ett));
-                // Ten minutes is 600000 ms, which fits in an int. The value is set on this request
-                // only, so other calls through restClient keep their usual timeout.
-                request.Timeout = (int) TimeSpan.FromMinutes(10).TotalMilliseconds;
+                // The value is set on this request only, so other calls through restClient keep
+                // their usual timeout. An unusable limit throws here, before anything is sent.
+                request.Timeout = GetReportWorkflowTimeout(timeout);
 
                 return TrataRetorno<ReportWorkflowEntity>(restClient.ExecuteAsPost<ReturnObject<ReportWorkflowEntity>>(request, "POST"));
             }
@@ -237,7 +244,13 @@
         /// Same long-timeout search as SearchDayList, posted to the employees-by-day route with the
         /// same ReportFilterEntity shape.
         /// </summary>
-        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchEmployeesByDayList(ReportFilterEntity ett)
+        /// <param name="ett">Report filter that is posted to the service.</param>
+        /// <param name="timeout">
+        /// Time limit for this search only; ten minutes when omitted. A limit that is not positive,
+        /// or too long for the request, comes back as an exception recorded in the result, and the
+        /// search is not sent.
+        /// </param>
+        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchEmployeesByDayList(ReportFilterEntity ett, TimeSpan? timeout = null)
         {
             ReturnObject<ReportWorkflowEntity> rtn;
             try
@@ -246,7 +259,7 @@
                 request.AddParameter(GetParam(ett));
                 // Must stay set before the call below, or this search falls back to the client's
                 // normal timeout.
-                request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+                request.Timeout = GetReportWorkflowTimeout(timeout);
 
                 return TrataRetorno<ReportWorkflowEntity>(restClient.ExecuteAsPost<ReturnObject<ReportWorkflowEntity>>(request, "POST"));
             }
@@ -265,14 +278,20 @@
         /// Same pattern again for the day-hours-by-employee route; only the route differs from the
         /// two searches above.
         /// </summary>
-        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDayHoursByEmployeeDayList(ReportFilterEntity ett)
+        /// <param name="ett">Report filter that is posted to the service.</param>
+        /// <param name="timeout">
+        /// Time limit for this search only; ten minutes when omitted. A limit that is not positive,
+        /// or too long for the request, comes back as an exception recorded in the result, and the
+        /// search is not sent.
+        /// </param>
+        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDayHoursByEmployeeDayList(ReportFilterEntity ett, TimeSpan? timeout = null)
         {
             ReturnObject<ReportWorkflowEntity> rtn;
             try
             {
                 RestRequest request = new RestRequest("api/reportworkflow/SearchDayHoursByEmployeeDayList");
                 request.AddParameter(GetParam(ett));
-                request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+                request.Timeout = GetReportWorkflowTimeout(timeout);
 
                 return TrataRetorno<ReportWorkflowEntity>(restClient.ExecuteAsPost<ReturnObject<ReportWorkflowEntity>>(request, "POST"));
             }
@@ -291,14 +310,20 @@
         /// Same long-timeout pattern for the detailed-steps route, returning ReportWorkflowEntity
         /// items like the other searches.
         /// </summary>
-        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDetailedStepsList(ReportFilterEntity ett)
+        /// <param name="ett">Report filter that is posted to the service.</param>
+        /// <param name="timeout">
+        /// Time limit for this search only; ten minutes when omitted. A limit that is not positive,
+        /// or too long for the request, comes back as an exception recorded in the result, and the
+        /// search is not sent.
+        /// </param>
+        public ReturnObject<ReportWorkflowEntity> ReportWorkflowSearchDetailedStepsList(ReportFilterEntity ett, TimeSpan? timeout = null)
         {
             ReturnObject<ReportWorkflowEntity> rtn;
             try
             {
                 RestRequest request = new RestRequest("api/reportworkflow/SearchDetailedStepsList");
                 request.AddParameter(GetParam(ett));
-                request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+                request.Timeout = GetReportWorkflowTimeout(timeout);
 
                 return TrataRetorno<ReportWorkflowEntity>(restClient.ExecuteAsPost<ReturnObject<ReportWorkflowEntity>>(request, "POST"));
             }
@@ -315,14 +340,20 @@
         /// Same filter and timeout as the other workflow searches, but the reply is read as
         /// ProcessMapEntity items.
         /// </summary>
-        public ReturnObject<ProcessMapEntity> ReportWorkflowSearchProcessMapList(ReportFilterEntity ett)
+        /// <param name="ett">Report filter that is posted to the service.</param>
+        /// <param name="timeout">
+        /// Time limit for this search only; ten minutes when omitted. A limit that is not positive,
+        /// or too long for the request, comes back as an exception recorded in the result, and the
+        /// search is not sent.
+        /// </param>
+        public ReturnObject<ProcessMapEntity> ReportWorkflowSearchProcessMapList(ReportFilterEntity ett, TimeSpan? timeout = null)
         {
             ReturnObject<ProcessMapEntity> rtn;
             try
             {
                 RestRequest request = new RestRequest("api/reportworkflow/SearchProcessMapList");
                 request.AddParameter(GetParam(ett));
-                request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+                request.Timeout = GetReportWorkflowTimeout(timeout);
 
                 return TrataRetorno<ProcessMapEntity>(restClient.ExecuteAsPost<ReturnObject<ProcessMapEntity>>(request, "POST"));
             }
@@ -339,6 +370,38 @@
         #endregion
 
 
+
+        #region Report Workflow Timeout
+
+        /// <summary>
+        /// Time limit of a workflow report search whose caller gives none: 600000 ms.
+        /// </summary>
+        private static readonly TimeSpan reportWorkflowDefaultTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Converts the optional limit of a workflow report search into the whole milliseconds that
+        /// the request's Timeout takes. The searches call it inside their try block, so the
+        /// exception for an unusable limit ends up in their ReturnObject.
+        /// </summary>
+        /// <param name="timeout">Limit chosen by the caller, or null for the default.</param>
+        private static int GetReportWorkflowTimeout(TimeSpan? timeout)
+        {
+            TimeSpan limit = timeout ?? reportWorkflowDefaultTimeout;
+            // Rounded up, so a positive limit below one millisecond does not turn into zero.
+            double milliseconds = Math.Ceiling(limit.TotalMilliseconds);
+
+            // Zero is refused because a request without a timeout of its own falls back to the
+            // client's normal one, which is not what an explicit limit asks for.
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be longer than zero and at most " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        #endregion
 
         #region appCategoryEntry
 
